Five public methods that take an emitter index each repeat the same pool-range check against `_EmitterCount`. If one copy is changed or mistyped, that method would quietly accept indices the others reject. The rule should live in one place, and callers should see no difference in behaviour.

Five methods take a caller-supplied index into the emitter pool: `DeactivateEmitter`, `ShutdownEmitter`, `EmitterIsRunning`, `UpdatePositionAndDirection` and `GetOrigin`. Each spells out `EmitterIndex > -1 && EmitterIndex < _EmitterCount` inline. The check is identical every time. It is the guard that lets callers pass a -1 from a failed `InitialiseEmitter` without checking it first, so it is a real contract. Repeating the expression five times invites drift, for example a `<=` in one copy. A single private predicate named for the rule makes every guarded call read the same and gives one place to change if the pool ever becomes resizable.

I am leaving the `_CurrentEmitterIndex > -1` checks in the Set and Activate wrappers alone. They test only the lower bound, and that is enough there. `_CurrentEmitterIndex` is only ever -1 or an index that the `InitialiseEmitter` loop found below `_EmitterCount`, so the upper-bound test would be redundant. Folding those checks into the same predicate would blur two different ideas: "a caller-supplied index is in range" and "an emitter is currently selected".

Behaviour must not change. With the default pool of 12, an index of 12 fails `12 < 12` today, and `IsValidEmitterIndex(12)` evaluates the same expression, so it is still false. In that case `GetOrigin` still returns `Vector2.Zero` and `EmitterIsRunning` still returns false. An index of -1 fails `-1 > -1` both before and after, so `DeactivateEmitter(-1)` and `ShutdownEmitter(-1)` remain no-ops. For index 0 in a pool of size 1, the predicate is true, and `UpdatePositionAndDirection` then `GetOrigin` still round-trip the new location. `EmitterIsRunning` keeps its short-circuit order: the range test runs before the array access, so an out-of-range index never touches `_Emitters`.

The comments on these methods about out-of-range indices being ignored, or returning false or zero, stay accurate. I will document the predicate itself so it is clear that -1 is covered. Existing tests already exercise a size-1 pool with deactivate, shutdown, origin updates and `GetOrigin`. A further useful case is calling each method with `_EmitterCount` and with -1, checking there is no exception and the results are the defaults above.

@@ -210,14 +210,14 @@
         public void DeactivateEmitter(int EmitterIndex)
         {
             // Indices outside the pool, including -1 from a failed InitialiseEmitter, are ignored.
-            if(EmitterIndex > -1 && EmitterIndex < _EmitterCount) _Emitters[EmitterIndex].Deactivate();
+            if(IsValidEmitterIndex(EmitterIndex)) _Emitters[EmitterIndex].Deactivate();
         }
 
         // Removes particles currently managed by the emitter, and de-registers the emitter with the handler.
         // Specify the index of the emitter to stop in order to allow any code to make use of this facility.
         public void ShutdownEmitter(int EmitterIndex)
         {
-            if(EmitterIndex > -1 && EmitterIndex < _EmitterCount) _Emitters[EmitterIndex].Shutdown();
+            if(IsValidEmitterIndex(EmitterIndex)) _Emitters[EmitterIndex].Shutdown();
         }
 
         // Shuts down all emitters in the pool quickly
@@ -233,7 +233,14 @@
         public bool EmitterIsRunning(int EmitterIndex)
         {
             // False for any out-of-range index, so -1 can be passed without a check.
-            return (EmitterIndex > -1 && EmitterIndex < _EmitterCount && _Emitters[EmitterIndex].Running);
+            return (IsValidEmitterIndex(EmitterIndex) && _Emitters[EmitterIndex].Running);
+        }
+
+        // True when EmitterIndex names an emitter in the pool. -1 from a failed InitialiseEmitter, and any
+        // other index outside 0 to _EmitterCount - 1, gives false.
+        private bool IsValidEmitterIndex(int EmitterIndex)
+        {
+            return (EmitterIndex > -1 && EmitterIndex < _EmitterCount);
         }
         #endregion
 
@@ -251,15 +258,15 @@
         {
             // Unlike the Set methods this takes an explicit index, so a running emitter can be
             // changed after others have been initialised.
-            if(EmitterIndex > -1 && EmitterIndex < _EmitterCount)
-                _Emitters[EmitterIndex].UpdatePositionAndDirection(Location, Angle);            
+            if(IsValidEmitterIndex(EmitterIndex))
+                _Emitters[EmitterIndex].UpdatePositionAndDirection(Location, Angle);
         }
 
         public Vector2 GetOrigin(int EmitterIndex)
         {
             // Out-of-range indices return Vector2.Zero, which cannot be told apart from an emitter
             // whose origin really is zero.
-            if(EmitterIndex > -1 && EmitterIndex < _EmitterCount) return _Emitters[EmitterIndex].Origin;
+            if(IsValidEmitterIndex(EmitterIndex)) return _Emitters[EmitterIndex].Origin;
 
             return Vector2.Zero;
         }
